The jockey and trainer comment upsert builds the race code twice: once for the lookup key and once for the RACE_CODE column. A comment asks whoever changes one to remember the other. If the two ever drift apart, rows are looked up under one code and stored under another. The rest of the upsert is a single long run of column assignments that also depends on a bean left behind in the instance. Please restructure it so the race code has one definition, the columns are organised by subject, and no bean outlives its call. Stored values, column order and exceptions must stay as they are.

The weak point is the race code. Today `JvdKishuChokyoshiCommentUpsert` joins the date, the converted racecourse code, the meeting count, the day count and the race number into `raceCode` and adds it to the key list. Further down, the value for the RACE_CODE column is put together again from the same five parts. The comment above that second expression admits that the two have to be changed together, and nothing but that comment enforces it.

What makes this worth fixing is how a mismatch would behave. The key probably decides whether `IsUpsert` finds an existing row or prepares a new one, while the column is what ends up in the table. If someone altered only the key expression, the row would be written under a code that the next lookup does not ask for. Nothing would fail at the point of the mistake; the table would more likely collect duplicates or collide on its key later.

An example with values: take a date of "20240106", a racecourse code that converts to "06", a meeting count of "01", a day count of "01" and a race number of "11". The present lines produce "2024010606010111" for the key and then work out "2024010606010111" again for the column. With the new lines `ToRaceCode` produces that string once, the key list receives it, and the same variable is handed on to the column. The stored value is identical, but the two can no longer differ.

The simplest alternative is to reuse the existing local `raceCode` in the RACE_CODE assignment and stop there. That would cure the duplication, but the method would remain one long block in which key building, the decision to write, every column and the final send sit at the same level. Since the local has to reach the column code anyway, I prefer to give the method a readable outline: build the key, ask `IsUpsert`, fill the columns, send the record.

For the columns I considered a table of names and value functions that a loop would walk through. It would be shorter at the call site, but it hides the plain assignments that this code uses and makes a failing column harder to find in a stack trace. Four small methods that keep the existing assignments as they stand are a better fit: one for the record header, one for the race identity, one for the runner's entry, and one for the jockey together with the comment texts.

The groups follow the order in which the columns are assigned now. That is deliberate. A conversion or a `TrimEnd` on a null text can throw, and if a bean has two bad values, the first one reached determines which exception the caller sees. Gathering every race-related column in one place might look slightly tidier, but it would shift that order for no practical gain. So the boundaries fall before RACE_CODE, before KETTO_TOROKU_BANGO and before KISHU_CODE, and nothing moves across them.

The other awkward part is the `bean` field. `Upsert` casts its argument, stores it in the instance and then calls a method without parameters that picks it up again. The instance therefore holds on to the last bean until the next call replaces it, and the private method only makes sense if one knows what was assigned beforehand. Passing the cast bean as an argument removes that hidden dependency, and each column method then states what it reads. The recordset stays a field, because it really is shared between calls.

The cast itself keeps its behaviour. With a bean of another type, the present code throws `InvalidCastException` before the assignment to the field completes, so no key is built and no column is touched. In the new form the cast is evaluated as the argument of the call, so it throws at the same stage with the same exception. The comment above it remains correct. The argument given to `IsUpsert` also keeps its static type, `KishuKyushaCommentDataBean`, so overload resolution there cannot change.

The sequence around the write matters as well. `Recordset` and `Keys` must still be set before `IsUpsert`, and a false result must still return before any column is assigned. `UpdateBatch` with `adAffectCurrent` has to come after all four column methods, so it moves up into the main method, directly after the calls. If a column method throws, the send is not reached, which is also the case today because the send is the last statement. I am not adding any cleanup of a partly filled record, since that would be a change in behaviour of its own.

KEIBAJO_CODE keeps its own call to `KeibajoCode.ToJravan`. It is a column in its own right and not a second copy of the race code, so I leave that assignment alone. The conversion now runs twice per written record instead of three times. It is probably a pure lookup, so the smaller number of calls should not be noticeable. `ToRaceCode` can be static because it needs only the bean, and that also makes it plain that it does not touch the recordset.

Callers need no adjustment. The factory creates this object with `new Kd2KishuKyushaCommentDAO(db)`, and both the constructor and the public signature of `Upsert` stay as they are. Everything new is private to the class. The note about null text properties sits beside BAMEI, and since the jockey and comment texts now live in a separate method, that method needs a short remark of its own saying the same applies there.

A test should use a substitute recordset and check that the first key and the RACE_CODE value are equal, with the example above giving "2024010606010111" for both. It should also confirm that every column is assigned in the present order and that the send happens once, after the last of them. A second case should let `IsUpsert` answer false and check that no column is assigned and nothing is sent. A third could upsert two different beans in turn and check that each record holds only values from its own bean.

@@ -20,7 +20,6 @@
     /// </summary>
     internal sealed class Kd2KishuKyushaCommentDAO : JetDataAccessObject
     {
-        private KishuKyushaCommentDataBean bean;
         /// <summary>
         /// Opened in the constructor and reused by every Upsert until Close is called.
         /// </summary>
@@ -40,8 +39,7 @@
         public override void Upsert(DataBean bean)
         {
             // The cast throws InvalidCastException when a bean of another type is passed.
-            this.bean = (KishuKyushaCommentDataBean)bean;
-            JvdKishuChokyoshiCommentUpsert();
+            JvdKishuChokyoshiCommentUpsert((KishuKyushaCommentDataBean)bean);
         }
 
         /// <summary>
@@ -63,15 +61,12 @@
         /// <summary>
         /// 騎手調教師コメントを更新追加します。
         /// </summary>
-        private void JvdKishuChokyoshiCommentUpsert()
+        private void JvdKishuChokyoshiCommentUpsert(KishuKyushaCommentDataBean bean)
         {
             UpdateType = EUpdateType.Single;
             var keys = new List<object>();
-            // The race code joins, with no separator and in this order, the date, the racecourse
-            // code after ToJravan conversion, the meeting count, the day count and the race
-            // number.
-            var raceCode = bean.RaceCode.KaisaiNengappi
-                + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode) + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            // The same value serves as the first key part and as the RACE_CODE column.
+            var raceCode = ToRaceCode(bean);
             keys.Add(raceCode);
             keys.Add(bean.Umaban);
             // Recordset and Keys must be set before IsUpsert, which is given the bean; when it
@@ -79,18 +74,57 @@
             Recordset = rs1;
             Keys = keys;
             if (!IsUpsert(bean)) { return; }
+            WriteRecordColumns(bean);
+            WriteRaceColumns(bean, raceCode);
+            WriteShussobaColumns(bean);
+            WriteCommentColumns(bean);
+            // adAffectCurrent sends the pending changes of the current record only.
+            rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
+        }
+
+        /// <summary>
+        /// レースコードを組み立てます。
+        /// </summary>
+        private static string ToRaceCode(KishuKyushaCommentDataBean bean)
+        {
+            // The race code joins, with no separator and in this order, the date, the racecourse
+            // code after ToJravan conversion, the meeting count, the day count and the race
+            // number.
+            return bean.RaceCode.KaisaiNengappi
+                + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode)
+                + bean.RaceCode.KaisaiKaiji
+                + bean.RaceCode.KaisaiNichiji
+                + bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// レコード情報の列を設定します。
+        /// </summary>
+        private void WriteRecordColumns(KishuKyushaCommentDataBean bean)
+        {
             rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
             rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
             rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-            // Built with the same expression as the first key part, so a change to one has to be
-            // made to the other as well.
-            rs1.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode)
-                + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// レースを特定する列を設定します。
+        /// </summary>
+        private void WriteRaceColumns(KishuKyushaCommentDataBean bean, string raceCode)
+        {
+            rs1.Fields["RACE_CODE"].Value = raceCode;
             rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
             rs1.Fields["KEIBAJO_CODE"].Value = KeibajoCode.ToJravan(bean.RaceCode.KeibajoCode);
             rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
             rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
             rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+        }
+
+        /// <summary>
+        /// 出走馬と出走条件の列を設定します。
+        /// </summary>
+        private void WriteShussobaColumns(KishuKyushaCommentDataBean bean)
+        {
             rs1.Fields["KETTO_TOROKU_BANGO"].Value = bean.KettoTorokuBango;
             // Text columns are stored with trailing whitespace removed by TrimEnd; a null text
             // property here throws NullReferenceException.
@@ -103,12 +137,18 @@
             rs1.Fields["KAKUTEI_CHAKUJUN"].Value = DataBuffer.ToNumeric(bean.KakuteiChakujun);
             rs1.Fields["IJO_KUBUN_CODE1"].Value = bean.IjoKubunCode1;
             rs1.Fields["TANSHO_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.TanshoNinkijun);
+        }
+
+        /// <summary>
+        /// 騎手とコメントの列を設定します。
+        /// </summary>
+        private void WriteCommentColumns(KishuKyushaCommentDataBean bean)
+        {
             rs1.Fields["KISHU_CODE"].Value = bean.KishuCode;
+            // Trimmed like the other text columns, so a null text property throws here as well.
             rs1.Fields["KISHUMEI_RYAKUSHO"].Value = bean.KishumeiRyakusho.TrimEnd();
             rs1.Fields["KISHU_CHOKYOSHI_COMMENT"].Value = bean.KishuChokyoshiComment.TrimEnd();
             rs1.Fields["JISO_MEMO"].Value = bean.JisoMemo.TrimEnd();
-            // adAffectCurrent sends the pending changes of the current record only.
-            rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
         }
     }
 }
